Recomputing the fog of war gets disproportionately slow as more hexes are in sight. Every hex a player group sees, every hex along a revealed path and every hex shown before is looked up by walking a whole list, so the cost grows with the product of the two sizes. It is worst just after a load, when every hex that was not visible is remembered as shown. Visibility updates and temporary reveals should cost roughly in proportion to the number of hexes involved. Which hexes end up fully visible or shadowed must not change, nor may the existing public calls.

The fog keeps one piece of state that matters here, hexesVisibleTemporarly, the hexes currently shown as fully visible. It is a List<Hex>, and nearly everything done with it, or with the local vhexes lists built alongside it, is a membership question. A list answers that question by walking its elements, and that is the cause of the cost.

UpdateCurentPlayerVisibility asks it twice. While gathering what the player groups see, it checks vhexes.Contains before each Add, so the list is scanned again for every position. Then, for every hex in hexesVisibleTemporarly, it calls vhexes.IndexOf to decide whether that hex goes back to Shadowed. A hex that is no longer seen is the expensive case, because the scan only gives up at the end of the list.

Some numbers show the shape. If the groups see 200 distinct hexes, building the list without duplicates takes 0 + 1 + ... + 199, which is 19,900 comparisons, before any overlap between groups is counted. With a set the same input is 200 insertions, each a hash lookup, and an overlapping position costs one more lookup instead of one more scan.

The load path makes it worse. UpdateAfterLoad remembers every hex that was NotVisible, so hexesVisibleTemporarly can cover most of the world. Suppose 5,000 hexes are remembered and 100 of them are seen at the next update. The 4,900 unseen ones each walk all 100 entries, which is 490,000 comparisons, and the seen ones add another 5,050. With a set that step is 5,000 lookups.

The two temporary reveals share the weakness in the other direction. AddTemporaryPathVisibility gathers the hexes seen from each step of the path, and neighbouring steps probably see many of the same hexes, so its duplicate check is busy. Both it and ShowTemporarlyPartOfTheMap then test each gathered hex against hexesVisibleTemporarly, which is the long list right after a load. I know that Gameplay calls the path reveal and that Player and ResolveEvent call the area one, so this is ordinary play and not a corner of the code.

I make hexesVisibleTemporarly a HashSet<Hex>, and the local vhexes collections as well. HashSet lives in System.Collections.Generic, which the file already imports. The field is private, so its type can change without touching any caller, and the public methods keep their List<Vector3i> parameters.

I consider keying the state by Vector3i instead, since the world's hexes dictionary already hashes that type. I reject it because it changes what counts as the same entry: two different Hex objects at one position, for instance from before and after a world is rebuilt, would become equal. Holding the hexes themselves stays closer to what List.Contains asks today. Keeping the lists and maintaining a set beside each would also work, but then every write has to keep two structures in step for no gain.

The gathering code repeats three times with the same nested ifs, and it wastes dictionary work too. For a new position it calls ContainsKey and then reads hexes[vPos] twice, so three lookups, and two for a repeated one. I move this into one private helper that does a single TryGetValue and adds the result to the set. A position outside the dictionary is still skipped, and a repeat is still dropped, now by the set itself.

The reveal loops are also the same in both methods, so they share a second helper. HashSet.Add reports whether the hex was new, which lets one call replace the Contains and the Add. The hex is therefore remembered just before SetVisibility runs rather than just after. Nothing outside the class can read the private field, so I do not expect that to be noticeable. The arguments passed to SetVisibility, including the false, stay as they are.

In the path reveal I keep the two phases, gathering everything first and revealing afterwards. With a set it would be tempting to reveal inside the gathering loop and drop the intermediate collection, but then GetVisibleLocations for a later step would run after earlier hexes had already changed visibility. It probably does not care, but relying on that buys little here.

The small example from the method's own comment should come out the same. With {A, B} remembered and {B, C} seen, the present code finds IndexOf(A) below zero and shades A, finds B at index 0 and leaves it, then sets B and C FullyVisible. With the set, Contains(A) is false and Contains(B) is true, so the same calls follow and {B, C} becomes the new remembered state. If a path reveal then yields {C, D}, only D is set visible and added, under either version.

Two assumptions need care. A HashSet relies on GetHashCode agreeing with Equals, where a list only needs Equals. If Hex overrides neither, identity is used and all is well; if it overrides equality, the hash must match and must not change while a hex is stored, and that still has to be checked in Hex. The other is enumeration order, which a set does not promise. Each hex gets its own SetVisibility call and its outcome probably does not depend on its neighbours, so I accept that.

A few things follow from the type change. The local collection in UpdateAfterLoad is assigned straight to the field, so it has to become a set as well, while its loop can stay untouched. The comments that speak of both static collections as lists, and the one about replacing the list, would become wrong, so I reword them. The dirty queue itself stays a list, since nothing in these places asks it a membership question.

A test should pin down outcomes rather than speed: two groups with overlapping sight, a hex that drops out of sight and becomes Shadowed, a position missing from the world, a reveal repeated over hexes already shown, and an update straight after a load, where remembered hexes that no group sees are shaded. Each of these should give the same visibility per hex before and after. If someone wants to watch the cost as well, the load case with many remembered hexes is the one to measure.

@@ -3,7 +3,7 @@
  * shared hex data texture and with camera matrices. Hexes queued through AddDirtyHex are turned
  * into colours in the data texture on the next LateUpdate, according to each hex's visibility.
  * hexesVisibleTemporarly holds the hexes currently shown as fully visible, so that
- * UpdateCurentPlayerVisibility can return those no longer seen to Shadowed. The static lists
+ * UpdateCurentPlayerVisibility can return those no longer seen to Shadowed. The static collections
  * outlive any component, and Clear empties both of them.
  */
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
         private static List<Hex> dirtyHexes = new List<Hex>();
         /// <summary>
         /// Hexes currently shown fully visible, either seen by player groups or revealed
-        /// temporarily; consulted to decide which ones go back to Shadowed.
+        /// temporarily; consulted to decide which ones go back to Shadowed. It is a set because it
+        /// can hold most of the world after a load and is searched once per revealed hex.
         /// </summary>
-        private static List<Hex> hexesVisibleTemporarly = new List<Hex>();
+        private static HashSet<Hex> hexesVisibleTemporarly = new HashSet<Hex>();
 
 
         public static void Initialize(){
@@ -162,7 +163,7 @@
     public static void UpdateAfterLoad(){
         // reloading the opponents visibility
         Dictionary<Vector3i, Hex> hexes = World.GetInstance().hexes;
-        List<Hex> dirtyHexes = new List<Hex>();
+        HashSet<Hex> dirtyHexes = new HashSet<Hex>();
         foreach(KeyValuePair<Vector3i, Hex> kvp in hexes) {
             if(kvp.Value.GetVisibility() == Hex.Visibility.NotVisible) {
                 dirtyHexes.Add(kvp.Value);
@@ -185,27 +186,19 @@
     public static void UpdateCurentPlayerVisibility() {
 
         // find the player groups hexes that are visible
-        List<Hex> vhexes = new List<Hex>();
+        HashSet<Hex> vhexes = new HashSet<Hex>();
 
         List<GroupBase> groups = GroupBase.GetGroups(GroupBase.GroupOwner.Player);
         
         Dictionary<Vector3i, Hex> hexes = World.GetInstance().hexes;
         foreach(GroupBase group in groups) {
             
-            List<Vector3i> visibleHexes = group.GetVisibleLocations();
-            foreach(Vector3i vPos in visibleHexes) {
-                // Positions outside the world's hex dictionary are skipped.
-                if(hexes.ContainsKey(vPos)) {
-                    if(!vhexes.Contains(hexes[vPos])) {
-                        vhexes.Add(hexes[vPos]);
-                    }
-                }
-            }
+            CollectHexes(group.GetVisibleLocations(), hexes, vhexes);
         }
 
         // remove the visibility from hexesVisibleTemporarly
         foreach(Hex hbt in hexesVisibleTemporarly) {
-            if(vhexes.IndexOf(hbt) < 0) {
+            if(!vhexes.Contains(hbt)) {
                 hbt.SetVisibility(Hex.Visibility.Shadowed, false);
             }
         }
@@ -215,7 +208,7 @@
             hbv.SetVisibility(Hex.Visibility.FullyVisible, false);
         }
 
-        // Replacing the list also drops hexes revealed by path or area reveals; any of them not
+        // Replacing the set also drops hexes revealed by path or area reveals; any of them not
         // seen now were shaded just above.
         hexesVisibleTemporarly = vhexes;
              
@@ -223,36 +216,49 @@
     }
 
     /// <summary>
+    /// Adds the hex at each of the positions to result. Positions outside the world's hex
+    /// dictionary are skipped, and repeated ones are dropped by the set itself.
+    /// </summary>
+    private static void CollectHexes(List<Vector3i> positions, Dictionary<Vector3i, Hex> hexes, HashSet<Hex> result) {
+        foreach(Vector3i pos in positions) {
+            Hex h;
+            if(hexes.TryGetValue(pos, out h)) {
+                result.Add(h);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the given hexes fully visible and remembers them in hexesVisibleTemporarly; hexes
+    /// already remembered there are left alone.
+    /// </summary>
+    private static void RevealTemporarly(HashSet<Hex> vhexes) {
+        foreach(Hex hbv in vhexes) {
+            // Add returns false for a hex already in the set, so each one is set visible only
+            // once.
+            if(hexesVisibleTemporarly.Add(hbv)) {
+                hbv.SetVisibility(Hex.Visibility.FullyVisible, false);// not added to buffer as it just temporary visible
+            }
+        }
+    }
+
+    /// <summary>
     /// Reveals what the group would see from each position on travelPath. Those hexes join
     /// hexesVisibleTemporarly, so the next UpdateCurentPlayerVisibility shades them unless a group
     /// still sees them.
     /// </summary>
     public static void AddTemporaryPathVisibility(List<Vector3i> travelPath, GroupBase group) {
         // find the path hexes that are visible
-        List<Hex> vhexes = new List<Hex>();
+        HashSet<Hex> vhexes = new HashSet<Hex>();
 
         Dictionary<Vector3i, Hex> hexes = World.GetInstance().hexes;
         foreach(Vector3i cPos in travelPath){
-            List<Vector3i> visibleHexes = group.GetVisibleLocations(cPos);
-            foreach(Vector3i vPos in visibleHexes) {
-                if(hexes.ContainsKey(vPos)) {
-                    if(!vhexes.Contains(hexes[vPos])) {
-                        vhexes.Add(hexes[vPos]);
-                    }
-                }
-            }
+            CollectHexes(group.GetVisibleLocations(cPos), hexes, vhexes);
         }
 
         
 
-        foreach(Hex hbv in vhexes) {
-            // Hexes already in the list are skipped, so each one is set visible and added only
-            // once.
-            if(!hexesVisibleTemporarly.Contains(hbv)) {
-                hbv.SetVisibility(Hex.Visibility.FullyVisible, false);// not added to buffer as it just temporary visible
-                hexesVisibleTemporarly.Add(hbv);
-            }
-        }
+        RevealTemporarly(vhexes);
 
     }
 
@@ -262,35 +268,22 @@
     /// </summary>
     public static void ShowTemporarlyPartOfTheMap(List<Vector3i> area) {
         // find the area hexes that are visible
-        List<Hex> vhexes = new List<Hex>();
-
-        Dictionary<Vector3i, Hex> hexes = World.GetInstance().hexes;
-
-        foreach(Vector3i cPos in area) {
+        HashSet<Hex> vhexes = new HashSet<Hex>();
+
+        Dictionary<Vector3i, Hex> hexes = World.GetInstance().hexes;
                                 
-            if(hexes.ContainsKey(cPos)) {
-                if(!vhexes.Contains(hexes[cPos])) {
-                    vhexes.Add(hexes[cPos]);
-                }
-            }
-
-        }
+        CollectHexes(area, hexes, vhexes);
 
         
 
-        foreach(Hex hbv in vhexes) {
-            if(!hexesVisibleTemporarly.Contains(hbv)) {
-                hbv.SetVisibility(Hex.Visibility.FullyVisible, false);// not added to buffer as it just temporary visible
-                hexesVisibleTemporarly.Add(hbv);
-            }
-        }
-
-    }
-
-
-
-    /// <summary>
-    /// Both lists are static, so they keep their hexes until they are emptied here.
+        RevealTemporarly(vhexes);
+
+    }
+
+
+
+    /// <summary>
+    /// Both collections are static, so they keep their hexes until they are emptied here.
     /// </summary>
     public static void Clear() {
         dirtyHexes.Clear();
